The game's per-frame update is its hot path, yet the level tests barely guard it. Only the win case checks for repeated work, and only that the interstitial appears once. Nothing stops ordinary play, a paused game, or the frames after a failure from logging, opening links or calling ad services on every frame, and nothing checks that the timer keeps pace over a long stretch on every level. I want tests that hold each of these states to doing no printed side work frame after frame. Such work costs on every frame and is easy to bring back without anyone noticing.

The tests drive the game through `Host.Wait`, which runs frames of `Host.FrameLength` until the given time has passed. The timer comments make the frame length 0.04 s: 70 s less one frame reads 69.96. Any work the game repeats per frame therefore runs hundreds or thousands of times inside a single `Wait`. The 300 s wait in the win test is about 7500 frames. That is the hot path of the program, and the tests decide what it may and may not do.

Today only one assertion watches that path for repeated side work. The win test counts `Ads_Manager.ShowInterstitial` in `Printed` after 300 s and expects exactly one match. That is a good guard, but it covers one state and one message. During ordinary play nothing checks the output at all. The same holds while paused and after a failure, whether time runs out or the player is caught. A per-frame log call, an ad request placed in an update loop instead of an event, or a link opened from a polling branch would pass every test here as long as the visible panels and the timer label came out right.

The means are already in the file. `PrintedBy` captures what an action prints. The link tests use it to pin exact output, for example `"OpenURL " + url + "\n"` for a button press, and the pause test uses it to check what a press prints. So the natural guard is to run a stretch of frames inside `PrintedBy` and require an empty string. An empty capture over hundreds of frames means the update loop did no printed side work in any of them. It rules out the repeated logging and ad calls that would make each frame expensive.

I put this in one small instance helper, `WaitQuietly`, next to `ControlsOn`. It wraps `Host.Wait (seconds)` in `PrintedBy` and asserts the result equals `""`. It has to be an instance method, not static like `Game` and `ControlsOn`, because `PrintedBy` is used in the tests as a member of the test class. It takes a float like `Host.Wait`, so integer waits such as 20 or 60 convert on their own. A helper keeps each call site to one line and makes the intent readable where it is used.

I considered changing only the existing `Host.Wait` calls to the quiet form. That sharpens the tests without adding any. But some waits follow actions that are expected to print, such as the win, which shows an interstitial at some point during its fade-in. Wrapping those waits would assert something the game is not meant to do. I therefore wrap only the waits whose stretch should be silent. They are the hint period at level start, the ten seconds spent paused, and new waits added after a failure has settled. The win test's 300 s wait stays as it is, with its single-interstitial count.

In the level-start test, the 5.9 s and 0.2 s waits around the hint timeout become quiet waits. The hint checks between them stay the same: alpha 1 at 5.9 s and only `GamePlayPanel` visible after 0.2 s more. The comment now also says that ordinary frames print nothing, so it stays true.

While paused, `Time.timeScale` is 0 and the test already checks that the timer and the hint's six-second timeout hold across `Host.Wait (10)`. That wait becomes a quiet one. A paused game that keeps polling ad services or logging its state each frame is the kind of waste the test should catch. The pause press itself still has its own capture, which expects `Ads_Manager.ShowInterstitial`. The resume press expects the Chartboost and AdController lines. Neither capture changes, because they cover the clicks and not the frames in between.

The time-out test ends once the label reads `00:00:00`, `Time.timeScale` is 0 and only `LaveledFailed` is visible. I add 60 more quiet seconds, then repeat the same three checks. A failure handler that fires again on every frame once the timer is at or below zero would show up in two ways. Either it prints, such as a repeated ad call, or it changes state, with the label or panel flickering. Both are caught. Sixty seconds is 1500 frames, enough to expose anything that runs each frame.

The caught test ends once `LaveledFailed` reaches alpha 1 with the camera muted and the controls off. Here I wait 120 quiet seconds, then check that `LaveledFailed` is still the only visible panel, still at alpha 1, and that the controls are still off. The level is 70 s long, so 120 s takes the run past the point where the timer would expire. That is the edge worth pinning. If the timer keeps counting after being caught and then fails the level a second time, the second failure would probably print or swap panels again. The win test already states that no failure follows a win, and this does the same for a failure.

Last, I add a theory that covers every level rather than only the levels the other tests happen to use. It takes the same pairs as `EachLevelHasItsTime`: level 7 has 50 s and the rest have 70. Each level plays 20 quiet seconds, then checks that `Time.timeScale` is still 1 and the controls are still on. It also checks that `Game ().Timer` has dropped by the whole stretch. The expected value is `seconds - Host.FrameLength - 20`, so for level 1 that is 70 − 0.04 − 20 = 49.96, and for level 7 it is 29.96. Twenty seconds is short enough that even level 7 is still running.

The tolerance for that timer check is `Host.FrameLength` rather than the 0.001 used for a single frame. Five hundred float subtractions of 0.04 from a value near 70 build up rounding error in the thousandths. It also depends on how `Wait` rounds 20 s into whole frames, so it may run one frame more or fewer. A tolerance of one frame still catches a timer that skips, doubles, or stops updating on some level. That is the point of the check. It does not tie the test to details of how `Wait` slices time.

Compare two inputs under the present and new tests. For level 3, a game whose update logged the timer value each frame passes every test today. Under the new theory, the 20 s capture holds about 500 lines where the empty string is expected, and the test fails. For level 7, where time runs out, a failure handler that requested an interstitial on every frame after zero passes today, because the label and panel checks still hold. With the extra 60 quiet seconds the capture is non-empty and the test fails.

No existing check is loosened. Every assertion that was there stays with the same expected values. The only replacements are `Host.Wait` calls swapped for `WaitQuietly`, which runs the same frames and asserts more. The two comments beside those waits gain a clause about silence, so they stay accurate. The win test, the link tests, the key-saving tests and the result-button tests are untouched.

One thing still has to be checked against the game. If anything is expected to print during ordinary play, such as a periodic ad refresh, these quiet waits would flag it. That case has to be decided on its merits and not by weakening the helper. The repeated interstitial the win test already guards against suggests such per-frame calls are treated as bugs here.

@@ -10,6 +10,12 @@
 
 	static bool ControlsOn () {
 		return Game ().KGFMAPSystemOBJ.activeSelf && Game ().Controlfreak.activeSelf;
+	}
+
+	// Runs the game for the given time and checks that no frame printed anything: the per-frame
+	// update must not log, open links or call ad services over and over.
+	void WaitQuietly (float seconds) {
+		Assert.Equal ("", PrintedBy (() => Host.Wait (seconds)));
 	}
 
 	[Fact]
@@ -21,10 +27,10 @@
 		Assert.Equal ("GamePlayPanel CloudeHintPanel", Visible ());
 		Assert.True (ControlsOn ());
 		Assert.Equal (1, Time.timeScale);
-		// The hint stays through 5.9 s and is gone by 6.1 s.
-		Host.Wait (5.9f);
+		// The hint stays through 5.9 s and is gone by 6.1 s, and ordinary frames print nothing.
+		WaitQuietly (5.9f);
 		Assert.Equal (1, Alpha ("CloudeHintPanel"));
-		Host.Wait (0.2f);
+		WaitQuietly (0.2f);
 		Assert.Equal ("GamePlayPanel", Visible ());
 	}
 
@@ -35,6 +41,19 @@
 		Play (level);
 		// The timer has already lost one frame. Level 7 alone has 50 s.
 		Assert.Equal (seconds - Host.FrameLength, Game ().Timer, 0.001);
+	}
+
+	[Theory]
+	[InlineData (1, 70)] [InlineData (2, 70)] [InlineData (3, 70)] [InlineData (4, 70)] [InlineData (5, 70)]
+	[InlineData (6, 70)] [InlineData (7, 50)] [InlineData (8, 70)] [InlineData (9, 70)] [InlineData (10, 70)]
+	public void EachLevelRunsQuietlyFrameAfterFrame (int level, int seconds) {
+		Play (level);
+		// Twenty seconds of ordinary play is hundreds of frames. None of them may print, play keeps
+		// running, and the timer has moved by the whole stretch, to within a frame.
+		WaitQuietly (20);
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (ControlsOn ());
+		Assert.Equal (seconds - Host.FrameLength - 20, Game ().Timer, Host.FrameLength);
 	}
 
 	[Fact]
@@ -49,6 +68,11 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("LaveledFailed", Visible ());
 		Assert.False (ControlsOn ());
+		// Once failed, the frames that follow stay silent and change nothing.
+		WaitQuietly (60);
+		Assert.Equal ("00:00:00", Text ("TimerLabel"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal ("LaveledFailed", Visible ());
 	}
 
 	[Fact]
@@ -127,6 +151,11 @@
 		Assert.Equal (1, Alpha ("LaveledFailed"));
 		Assert.True (Muted ("Cameraui"));
 		Assert.False (ControlsOn ());
+		// Past the level's 70 s the failure neither repeats nor prints, frame after frame.
+		WaitQuietly (120);
+		Assert.Equal ("LaveledFailed", Visible ());
+		Assert.Equal (1, Alpha ("LaveledFailed"));
+		Assert.False (ControlsOn ());
 	}
 
 	[Fact]
@@ -139,8 +168,8 @@
 		Assert.False (ControlsOn ());
 		Assert.Equal (1, Alpha ("PausedPanel"));
 		Assert.Contains ("Ads_Manager.ShowInterstitial", paused);
-		// While paused, both the timer and the hint's six-second timeout hold.
-		Host.Wait (10);
+		// While paused, both the timer and the hint's six-second timeout hold, and nothing prints.
+		WaitQuietly (10);
 		Assert.Equal ("01:09:96", Text ("TimerLabel"));
 		Assert.Equal (1, Alpha ("CloudeHintPanel"));
 		string resumed = PrintedBy (() => Click ("ResumeButton"));
